The weather wrapper lets a caller choose only between German and the service's default text, and only between metric and imperial units. The daily forecast always asks for 16 entries. An application that needs French descriptions, Kelvin values or a five-day outlook cannot get them without bypassing the class.

Callers should be able to pick any language code, any of the three unit systems (standard, metric, imperial) and the number of forecast days, from 1 to 16, when they construct the wrapper. A day count outside that range should be rejected at construction. Code that constructs the wrapper today must keep compiling and sending exactly the same requests.

The choices this class offers are narrower than what the service behind it understands. The constructor takes requestGermanText and requestMetricUnits, stores them as two booleans, and each Get method turns them into query text. A boolean for language can only say "de" or nothing, and a boolean for units can only say "metric" or "imperial". The third setting, the forecast length, is not a choice at all, because the forecast URL contains a literal cnt=16.

The cause is that the options are modelled as yes/no questions when they are really open or three-valued. Another boolean per language would not scale, and a requestKelvin flag next to requestMetricUnits would allow contradictory combinations. So I want the stored state to be what is actually sent: a language code, a unit system and a day count. The old booleans then become just one way of filling that state in.

The second thing I notice is that the same language-and-units branching stands in all three Get methods. If I widened the options in place, I would have to write the new logic three times and keep the copies aligned. That makes this the right moment to give the shared tail of the query a single home, a private GetLanguageAndUnitsQuery, which each method appends to its own URL. The part that differs, meaning the path and the cnt parameter, stays in the method it belongs to.

I consider a helper that builds the entire URL, including the path and coordinates, and decide against it. The forecast puts cnt between the key and the language, so a full builder would need an extra argument for that one method or would have to reorder the parameters. The order should not matter to the service, but keeping it means an existing caller sends the same string character for character, which is easier to verify than an argument about equivalence.

For compatibility the six-argument constructor stays with the same parameter names and types, and now forwards to a new seven-argument one. It passes "de" or null for the language, UnitSystem.Metric or UnitSystem.Imperial for the units, and MaxForecastDays, which is 16, for the forecast. The two constructors differ in argument count, so overload resolution cannot confuse them, and named arguments on existing calls keep working as well.

A concrete case shows that nothing moves for today's users. With latitude "52.5", longitude "13.4", German text on and metric on, the current weather query today ends in &lang=de&units=metric after the key. Under the new code the language is "de" and the units are Metric, so the helper produces &lang=de&units=metric and the URL is identical. With both flags off, the present lines append only &units=imperial, and so does the helper, because a null language adds no lang parameter.

The new ground looks like this. A caller passes "fr", UnitSystem.Standard and 5 days. The forecast query carries &cnt=5&lang=fr&units=standard, while the current weather and UV queries carry &lang=fr&units=standard without a count. Today there is no combination of the two flags that yields any of these, since the only language ever written is de, the only units are metric and imperial, and the count never varies.

For units I use an enum rather than a free string. The set is small and closed, and a typo in a unit name is better caught by the compiler than by a response in the wrong scale. Its member names in lower case are exactly the words the service expects, so the helper can write them directly and needs no switch. I lower them with ToLowerInvariant on purpose: under a Turkish culture the ordinary ToLower turns the capital I of Imperial into a dotless letter, and the request would then carry a value the service probably does not recognise.

Standard units are also sent explicitly instead of being left out. The service most likely applies them anyway when the parameter is missing, but the existing rule here is that a units parameter is always present, and keeping that rule makes each request say what it wants. Language is different: null or an empty string means that no preference is sent, which matches what happens today when German text is off.

Language stays a string, because the list of supported codes belongs to the service and can grow without this class knowing. The price is that an unknown code is not caught here. The value is new caller-supplied text in a query, so it goes through Uri.EscapeDataString. That leaves ordinary codes such as "de" or "zh_cn" untouched and keeps a stray space or ampersand from breaking up the parameters that follow.

The day count needs a bound. As far as I know the daily forecast does not go beyond 16 entries, which fits the literal in use now, so I make that number a public MaxForecastDays and reject anything below 1 or above it with an ArgumentOutOfRangeException. Silently clamping 30 to 16 would hide a misunderstanding, and passing 0 or -3 along would only surface later as a confusing response. Checking in the constructor puts the failure where the mistake is made. The six-argument form always passes 16, so it can never hit this check.

Some comments become untrue and have to move with the code. The header speaks of one constructor that stores three flags, the worked example above the current weather URL describes the options as German text off and metric on, and the remark over the forecast URL says that cnt=16 is fixed. I also want a short summary on GetWeatherForecastData, since the number of entries it requests is now decided when the object is built.

One thing still to be checked is how the data classes cope with standard units. Temperatures in Kelvin are larger numbers in the same JSON fields, so FromJson probably reads them without trouble, but a property typed or converted on the assumption of Celsius would be worth finding. The forecast class should likewise accept a list shorter than 16, which it probably does if it deserialises into a collection.

A test should pin the compatibility promise first: for all four combinations of the two booleans, the requested URL must equal today's string for each of the three methods. Then it should cover the new constructor with a language and standard units, with a null and an empty language, and with day counts 1 and 16 accepted while 0 and 17 throw. The range checks need no network. The URL checks have to observe the outgoing request, since the helper is private and the URL goes straight into WebRequests.Request. Running one case under a Turkish culture would guard the lower-casing of Imperial.

@@ -1,7 +1,8 @@
 /*
  * Fetches current weather, UV index and a daily forecast for one fixed location over HTTP, and
- * turns each response body into the matching data object. The constructor only stores the
- * location, the key and three flags. Each Get method then builds its own query string from them,
+ * turns each response body into the matching data object. The constructors only store the
+ * location, the key, the proxy flag and what to ask for: language, unit system and number of
+ * forecast days. Each Get method then builds its own query string from them,
  * calls WebRequests.Request with a GET, a timeout argument of 5000 and the proxy flag, and hands
  * the body to that type's FromJson. Every Get method reports success through its return value and
  * passes the raw response and error text back through out parameters, so callers can log them when
@@ -15,6 +16,20 @@
     public class OpenWeatherMapWrapper
     {
         /// <summary>
+        /// Unit systems the service can answer in; Standard gives temperatures in Kelvin. The
+        /// member names in lower case are the values sent in the query, so they must not be renamed.
+        /// </summary>
+        public enum UnitSystem
+        {
+            Standard,
+            Metric,
+            Imperial
+        }
+
+        /// <summary>Largest number of days the daily forecast can be asked for.</summary>
+        public const int MaxForecastDays = 16;
+
+        /// <summary>
         /// Latitude and longitude are kept as strings and pasted into the URL as given. They must
         /// already be in a form the service accepts, for example "52.5" with a dot rather than a
         /// comma.
@@ -22,17 +37,37 @@
         string _Latitude;
         string _Longitude;
         string _APIKey;
-        bool _RequestGermanText;
-        bool _RequestMetricUnits;
+        string _Language;
+        UnitSystem _Units;
+        int _ForecastDays;
         bool _UseSystemProxy;
 
+        /// <summary>
+        /// Short form: German or default text, metric or imperial units, and the longest forecast.
+        /// </summary>
         public OpenWeatherMapWrapper(string latitude, string longitude, string apiKey, bool requestGermanText, bool requestMetricUnits, bool useSystemProxy)
+            : this(latitude, longitude, apiKey, requestGermanText ? "de" : null, requestMetricUnits ? UnitSystem.Metric : UnitSystem.Imperial, MaxForecastDays, useSystemProxy)
         {
+        }
+
+        /// <summary>
+        /// The language is a code the service knows, for example "fr"; null or empty sends none and
+        /// leaves the choice to the service. forecastDays must lie between 1 and MaxForecastDays,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public OpenWeatherMapWrapper(string latitude, string longitude, string apiKey, string language, UnitSystem units, int forecastDays, bool useSystemProxy)
+        {
+            if (forecastDays < 1 || forecastDays > MaxForecastDays)
+            {
+                throw new ArgumentOutOfRangeException("forecastDays", forecastDays, "The number of forecast days must be between 1 and " + MaxForecastDays + ".");
+            }
+
             _APIKey = apiKey;
             _Latitude = latitude;
             _Longitude = longitude;
-            _RequestGermanText = requestGermanText;
-            _RequestMetricUnits = requestMetricUnits;
+            _Language = language;
+            _Units = units;
+            _ForecastDays = forecastDays;
             _UseSystemProxy = useSystemProxy;
         }
 
@@ -45,22 +80,10 @@
         {
             bool returnvalue = false;
             state = null;
-            // With latitude "52.5", longitude "13.4", German text off and metric on, the query
+            // With latitude "52.5", longitude "13.4", no language and metric units, the query
             // becomes ?lat=52.5&lon=13.4&APPID=<key>&units=metric.
             string url = "http://api.openweathermap.org/data/2.5/weather?lat=" + _Latitude + "&lon=" + _Longitude + "&APPID=" + _APIKey;
-            if (this._RequestGermanText)
-            {
-                url += "&lang=de";
-            }
-            // A units parameter is always sent, either metric or imperial.
-            if (this._RequestMetricUnits)
-            {
-                url += "&units=metric";
-            }
-            else
-            {
-                url += "&units=imperial";
-            }
+            url += GetLanguageAndUnitsQuery();
 
             if (Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request(url, null,  null,  null,  5000,  Sydefen.Definitions.WebRequestTypes.Get,  Sydefen.Definitions.QueryFormat.Json, out response, out error, _UseSystemProxy))
             {
@@ -83,18 +106,7 @@
             bool returnvalue = false;
             data = null;
             string url = "http://api.openweathermap.org/data/2.5/uvi?lat=" + _Latitude + "&lon=" + _Longitude + "&APPID=" + _APIKey;
-            if (this._RequestGermanText)
-            {
-                url += "&lang=de";
-            }
-            if (this._RequestMetricUnits)
-            {
-                url += "&units=metric";
-            }
-            else
-            {
-                url += "&units=imperial";
-            }
+            url += GetLanguageAndUnitsQuery();
 
             if (Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request(url, null, null, null, 5000, Sydefen.Definitions.WebRequestTypes.Get, Sydefen.Definitions.QueryFormat.Json, out response, out error, _UseSystemProxy))
             {
@@ -108,24 +120,17 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Asks for as many daily entries as were chosen at construction. The short constructor
+        /// always chooses MaxForecastDays.
+        /// </summary>
         public bool GetWeatherForecastData(out WeatherForecastDataDaily.WeatherForecastDataDaily data, out string response, out string error)
         {
             bool returnvalue = false;
             data = null;
-            // cnt=16 is fixed, so every call asks for the same number of entries.
-            string url = "http://api.openweathermap.org/data/2.5/forecast/daily?lat=" + _Latitude + "&lon=" + _Longitude + "&APPID=" + _APIKey + "&cnt=16";
-            if (this._RequestGermanText)
-            {
-                url += "&lang=de";
-            }
-            if (this._RequestMetricUnits)
-            {
-                url += "&units=metric";
-            }
-            else
-            {
-                url += "&units=imperial";
-            }
+            // cnt is the number of daily entries; the constructor has already checked its range.
+            string url = "http://api.openweathermap.org/data/2.5/forecast/daily?lat=" + _Latitude + "&lon=" + _Longitude + "&APPID=" + _APIKey + "&cnt=" + _ForecastDays;
+            url += GetLanguageAndUnitsQuery();
 
             if (Sydefen.Utils.NetworkAndWebClasses.WebRequests.Request(url, null, null, null, 5000, Sydefen.Definitions.WebRequestTypes.Get, Sydefen.Definitions.QueryFormat.Json, out response, out error, _UseSystemProxy))
             {
@@ -149,5 +154,22 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Returns the end of the query string that all requests share, for example
+        /// "&amp;lang=de&amp;units=metric". The lang part is left out when no language was chosen.
+        /// </summary>
+        private string GetLanguageAndUnitsQuery()
+        {
+            // A units parameter is always sent. Lower-casing must not depend on the current
+            // culture, because a Turkish one would change the first letter of "Imperial".
+            string query = "&units=" + _Units.ToString().ToLowerInvariant();
+            if (!string.IsNullOrEmpty(_Language))
+            {
+                query = "&lang=" + Uri.EscapeDataString(_Language) + query;
+            }
+
+            return query;
+        }
+
     }
 }
